The LSI diag upload test can pass without proving much. Files that an earlier run left in /tmp satisfy its checks, the uploaded diag image is never compared with its source, and the SoC's row always stands last in NANDINFO.txt, so a choice made by position looks the same as one made by NAND ID. We want the upload tests to start clean, check all three uploaded files, and also cover the SoC's row standing first, with the other NAND's files present but never uploaded. The full EAP inspection test should also confirm that the diag image arrived.

The LSI diag test writes an image and an EFC_FW1_DATA archive into the Firm folder, brings up the SoC console, runs the three writer steps and then reads two files back from /tmp. It expects "fw1" in /tmp/gameos.bin and "token" in /tmp/token.bin. Those are the right things to look at, but the setup around them lets several wrong behaviours through.

The first weakness is leftovers. The setup deletes the old EFC_FW1_DATA archive, but nothing in it touches /tmp/gameos.bin or /tmp/token.bin. The texts are constants, so a file left by a previous run holds exactly what the next run expects. Suppose the first run uploads properly and a later change makes LsiDiagFw1WriterAndRun finish without sending anything. /tmp/gameos.bin still reads "fw1" and the check passes. If the file is deleted beforehand, the same fault makes File.ReadAllText throw because there is nothing to read.

The second weakness is the image itself. The test writes "image" to lsi_diag.bin and runs LsiDiagImageWriterAndRun, yet only the FW1 file and the token are read back. The image job is covered only as far as the step not failing. The inspection test deletes /tmp/lsi_diag.bin before it starts, which tells me where the image is expected to land, so comparing that file with "image" is the natural missing check.

The third is the row order. NANDINFO.txt holds the row "other" with 111111111111 first and the row "nand_odp" with 98DE98927250XX last. Code that simply kept the last row it read would pick gameos.bin and token.bin and satisfy everything. The selection is meant to rest on the NAND ID, and a single ordering cannot show that. With the two rows swapped, the same faulty code picks g.bin and t.bin, and the difference comes out.

For that to come out clearly, the other row has to name files that exist. Today g.bin and t.bin are listed but have no entries in the archive, so a wrong pick would probably stop on a missing entry rather than on the content. I give them the texts "other fw1" and "other token". Whether the remote name follows the row or is fixed, the mistake is then caught: either /tmp/g.bin appears, or /tmp/gameos.bin holds "other fw1" instead of "fw1".

So the checks become five: the three expected contents, and the absence of /tmp/g.bin and /tmp/t.bin. The absence checks only mean something from a clean start, because a failed run could leave those files behind and spoil every later one. That is why the list of files to clear, LsiDiagUploads, includes the other row's names as well as the three good ones. File.Delete is quiet when the file does not exist, so a first run on a fresh machine needs no special care.

I considered turning the existing test into a theory with the row text as a parameter. The body runs inside a lambda given to Isolated.Run, and a parameter would have to be captured by it. How Isolated.Run treats captured values would still have to be checked, and I would rather not rest the new case on it. Two facts whose lambdas pass a plain constant to a static helper avoid the question, and each ordering gets its own readable name in the results.

The shared setup goes into PrepareLsiDiag, which takes socRowFirst. It clears the uploads, writes the image and builds the archive with the rows in the requested order. AssertLsiDiagUploads holds the five checks, so both orderings are held to the same outcome. The existing test keeps its name, its row order and its check on IsODP; it gains the clean start, the image content and the two absence checks.

The new case needs the console in SocMode just as the others do. The seven start-up steps from Connect to SocMode are already spelled out in two tests, and a third copy would be one more place to forget when the sequence changes. SocModeSteps holds them once. The LSI diag tests append their own steps with Concat, and the judge and timeout test uses the array as it stands, so the steps run in the same order as before.

GetNandInfoJudge has to stay ahead of the writer steps in the new case. The existing test runs it right after SocMode, and it is probably what stores the NAND ID that the FW1 and token jobs use. I run the image step there too, although the image does not depend on the row, because the shared checks expect /tmp/lsi_diag.bin and the clearing has just removed it.

The inspection test has a smaller gap of the same sort. It deletes /tmp/lsi_diag.bin up front but, once the PASS count reaches 1, goes on to the loader log and the received firmware without asking whether the image came back. I add a check that the file exists at that point. I only ask for existence, because which source file the sequence takes the image from would still have to be checked before comparing content. The clearing there uses the same list, so the inspection also starts without stray FW1 or token files.

There is one case I leave out on purpose: a NANDINFO.txt with no row for the SoC's NAND. It should presumably fail the step, but nothing here states which error is expected or whether the step falls back to something, and a test would be fixing a rule I have guessed. The two orderings need no such guess, since the test's own summary already says that the FW1 image and the token are chosen by NAND ID.

Put together, with the row order "nand_odp" then "other", a correct selection gives "image", "fw1" and "token" in the three files and neither g.bin nor t.bin in /tmp. A selection by last position gives "other fw1" or a missing gameos.bin and fails. A job that sends nothing fails in either order, whatever earlier runs have left. Only the tests change, and the product code they exercise stays untouched.

@@ -14,6 +14,12 @@
     [Collection("LanteVo")]
     public class EapSocTests
     {
+        /// <summary>The steps that bring the SoC console up to SocMode.</summary>
+        private static readonly string[] SocModeSteps = { "Connect", "EapMode", "EapXmodemRequest", "XmodemTransfer", "EapXmodemResult", "EapBoot", "SocMode" };
+
+        /// <summary>The files the LSI diag jobs can leave behind, by either row of NANDINFO.txt.</summary>
+        private static readonly string[] LsiDiagUploads = { "/tmp/lsi_diag.bin", "/tmp/gameos.bin", "/tmp/token.bin", "/tmp/g.bin", "/tmp/t.bin" };
+
         /// <summary>
         /// EAP challenge answered by Picsy, kernel written and checked by SHA-1, diag started; the
         /// SoC session (loader by XMODEM-1K, boot, baud changes, commands, temperature, NAND info, diag run, LSI diag image by SFTP and its run) and the EMC session (checksummed command, firmware by
@@ -28,7 +34,7 @@
                 Isolated.Run(() =>
                 {
                     Dispatch.StartSshd();
-                    File.Delete("/tmp/lsi_diag.bin");
+                    foreach (var path in LsiDiagUploads) File.Delete(path);
                     using (new PicsyStub.PicsyServer(JigSession.Folder))
                     using (var loader = new EapStub.EapLoader(50010))
                     using (var soc = new UartStub.SocConsole("/tmp/ttyEapSoc"))
@@ -38,6 +44,7 @@
                     {
                         jig.WaitDialog("Do next inspection");
                         JigSession.Until(() => jig.Text("PassCountLabel") == "1", "PASS count 1");
+                        Assert.True(File.Exists("/tmp/lsi_diag.bin"));
                         Assert.Equal(new[] { "14 0", "16 0", "12 0", "18 0", "1A 0" }, loader.Log);
                         var firm = Path.Combine(JigSession.Folder, "data/sequence/EAP/firm/");
                         Assert.True(soc.Received.Single().SequenceEqual(File.ReadAllBytes(firm + "eap_loader.bin")));
@@ -60,26 +67,69 @@
             Isolated.Run(() =>
             {
                 Dispatch.StartSshd();
-                var firm = Path.Combine(JigSession.Folder, "Firm");
-                Directory.CreateDirectory(firm);
-                File.WriteAllText(Path.Combine(firm, "lsi_diag.bin"), "image");
-                File.Delete(Path.Combine(firm, "EFC_FW1_DATA"));
-                using (var zip = ZipFile.Open(Path.Combine(firm, "EFC_FW1_DATA"), ZipArchiveMode.Create))
-                {
-                    AddEntry(zip, "NANDINFO.txt", "other\t111111111111\tl.bin\tg.bin\tt.bin\nnand_odp\t98DE98927250XX\tlinux.bin\tgameos.bin\ttoken.bin\n");
-                    AddEntry(zip, "gameos.bin", "fw1");
-                    AddEntry(zip, "token.bin", "token");
-                }
+                PrepareLsiDiag(socRowFirst: false);
                 using (new UartStub.SocConsole("/tmp/ttyEapSoc"))
                 {
                     var eapSoc = Dispatch.Load("EapSoc");
-                    foreach (var step in new[] { "Connect", "EapMode", "EapXmodemRequest", "XmodemTransfer", "EapXmodemResult", "EapBoot", "SocMode", "GetNandInfoJudge" }) Dispatch.Run(eapSoc, step);
+                    foreach (var step in SocModeSteps.Concat(new[] { "GetNandInfoJudge" })) Dispatch.Run(eapSoc, step);
                     Assert.True(JigStoreCmdResponse.Soc.IsODP.Data);
                     foreach (var step in new[] { "LsiDiagImageWriterAndRun", "LsiDiagFw1WriterAndRun", "LsiDiagTokenWriter", "Disconnect" }) Dispatch.Run(eapSoc, step);
-                    Assert.Equal("fw1", File.ReadAllText("/tmp/gameos.bin"));
-                    Assert.Equal("token", File.ReadAllText("/tmp/token.bin"));
+                    AssertLsiDiagUploads();
                 }
             });
+        }
+
+        /// <summary>
+        /// The same jobs with the SoC's row first in NANDINFO.txt: the NAND ID decides, not the
+        /// place of the row.
+        /// </summary>
+        [Fact]
+        public void LsiDiag_SocRowFirst_UploadsSameFiles()
+        {
+            Isolated.Run(() =>
+            {
+                Dispatch.StartSshd();
+                PrepareLsiDiag(socRowFirst: true);
+                using (new UartStub.SocConsole("/tmp/ttyEapSoc"))
+                {
+                    var eapSoc = Dispatch.Load("EapSoc");
+                    foreach (var step in SocModeSteps.Concat(new[] { "GetNandInfoJudge", "LsiDiagImageWriterAndRun", "LsiDiagFw1WriterAndRun", "LsiDiagTokenWriter", "Disconnect" })) Dispatch.Run(eapSoc, step);
+                    AssertLsiDiagUploads();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears earlier uploads and fills the firmware folder: the LSI diag image, and the archive
+        /// whose NANDINFO.txt lists the SoC's NAND and another one, each with files of its own.
+        /// </summary>
+        private static void PrepareLsiDiag(bool socRowFirst)
+        {
+            const string socRow = "nand_odp\t98DE98927250XX\tlinux.bin\tgameos.bin\ttoken.bin\n";
+            const string otherRow = "other\t111111111111\tl.bin\tg.bin\tt.bin\n";
+            foreach (var path in LsiDiagUploads) File.Delete(path);
+            var firm = Path.Combine(JigSession.Folder, "Firm");
+            Directory.CreateDirectory(firm);
+            File.WriteAllText(Path.Combine(firm, "lsi_diag.bin"), "image");
+            File.Delete(Path.Combine(firm, "EFC_FW1_DATA"));
+            using (var zip = ZipFile.Open(Path.Combine(firm, "EFC_FW1_DATA"), ZipArchiveMode.Create))
+            {
+                AddEntry(zip, "NANDINFO.txt", socRowFirst ? socRow + otherRow : otherRow + socRow);
+                AddEntry(zip, "gameos.bin", "fw1");
+                AddEntry(zip, "token.bin", "token");
+                AddEntry(zip, "g.bin", "other fw1");
+                AddEntry(zip, "t.bin", "other token");
+            }
+        }
+
+        /// <summary>The image and the files of the SoC's row arrived, those of the other row did not.</summary>
+        private static void AssertLsiDiagUploads()
+        {
+            Assert.Equal("image", File.ReadAllText("/tmp/lsi_diag.bin"));
+            Assert.Equal("fw1", File.ReadAllText("/tmp/gameos.bin"));
+            Assert.Equal("token", File.ReadAllText("/tmp/token.bin"));
+            Assert.False(File.Exists("/tmp/g.bin"));
+            Assert.False(File.Exists("/tmp/t.bin"));
         }
 
         private static void AddEntry(ZipArchive zip, string name, string text)
@@ -102,7 +152,7 @@
                 using (new UartStub.SocConsole("/tmp/ttyEapSoc"))
                 {
                     var eapSoc = Dispatch.Load("EapSoc");
-                    foreach (var step in new[] { "Connect", "EapMode", "EapXmodemRequest", "XmodemTransfer", "EapXmodemResult", "EapBoot", "SocMode" }) Dispatch.Run(eapSoc, step);
+                    foreach (var step in SocModeSteps) Dispatch.Run(eapSoc, step);
 
                     var diag = (JigJsonEapSoc.RequestData)eapSoc.CmdList["DiagAllRun"].Item2;
                     diag.Command = "diag cpu ng";
